Touches two to five draw their live ink as a new little stroke on every stylus move. A long finger stroke therefore piles up dozens or hundreds of separate strokes on the canvas and in the slot's swap buffer until the finger lifts. Each one raises its own change on the stroke collection. A touch that lands and lifts without moving shows no ink at all until it ends.

Each extra touch should instead show one live stroke that appears on touch-down and grows as the finger moves. It must still be swapped for the final stroke on lift, as today.

Today the extra touch slots work like this. Window1_StylusDown puts the down points of slots 2 to 5 into the slot's ePBuffer and nothing else. Window1_StylusMove hands every move of those slots to AddPreviewStroke. That method fills eP with the last buffered point plus the new points and appends the new points to ePBuffer. It then builds a brand new Stroke from a clone of eP, adds it to srcBuffer and adds it to inkCanv_draw.Strokes. The doc comment says Window1_StylusUp later swaps all strokes in srcBuffer for one final stroke.

This works, but the preview is made of fragments. Take one touch in slot 2 whose down event carries one point, followed by ten move events of three points each. Under the present lines, srcBuffer2 ends with ten strokes of four points each, forty points in all. inkCanv_draw.Strokes grows by ten, and ePBuffer2 holds thirty-one points. Nothing appears until the first move. For a stroke of a few hundred move events, the canvas collection holds a few hundred temporary strokes per finger. Every addition raises a change on that collection, and anything listening to it probably sees each one. The release then has to take all of them off again. The fragments also overlap at their shared join point, so the preview is drawn as many separate geometries instead of one smooth line.

What I want instead is one preview stroke per touch that lives from down to up. The down handler creates it from the down points. Each move appends the new points to that stroke's StylusPoints. WPF invalidates a stroke when its point collection changes, so the canvas redraws the longer stroke without any new stroke being added. With the same example input, srcBuffer2 ends with one stroke and inkCanv_draw.Strokes grows by one. That stroke holds thirty-one points, the same as ePBuffer2. The dot appears the moment the finger lands.

I keep srcBuffer as the place that holds the preview. The release logic probably walks it to take the preview strokes off the canvas. A srcBuffer with one stroke is just a shorter case of what it already handles. So Window1_StylusUp should need no change, though I still have to check that it removes each stroke in srcBuffer and clears it, rather than relying on a count. ePBuffer keeps receiving exactly the same points in the same order: the down points first, then each move's points. The final stroke built from it is unchanged. eP is still filled with the joined segment on every move. I leave that alone, since the release code or something else may read it.

For the down side, the four slots repeat the same buffer line. I replace each with a call to a small helper. The helper adds the down points to ePBuffer as before, then puts a stroke made from a clone of the buffer on the canvas and into srcBuffer. It has to be a clone. The stroke's own StylusPoints will grow with each move, and appending to them must not touch ePBuffer, which gets its points separately. Because the clone carries ePBuffer.Description, and the move points are fetched with that same description, appending them to the preview's collection never meets an incompatible description.

On the move side, AddPreviewStroke looks up the touch's preview as the last stroke in srcBuffer and appends the new points to it. It falls back to the old behaviour, a new stroke from eP, in two cases: when srcBuffer is empty, or when that last stroke is no longer in inkCanv_draw.Strokes. The second case matters. If something clears or edits the canvas while a finger is down, appending to a detached stroke would silently show nothing for the rest of that touch. The present code keeps showing ink in that case because it adds fresh strokes. A fallback stroke then becomes the new last entry, and later moves extend it. The Contains check is linear in the canvas's stroke count, once per move. That is cheaper than adding a stroke per move and firing a collection change each time, so I accept it.

I considered keeping a separate field per slot for the preview stroke instead of reading it from srcBuffer. That would mean four more fields next to Touch2ID and the rest, defined in another part of the class, and four more things to reset on release. The slot already owns srcBuffer, and its last entry is exactly the stroke I need, so reusing it keeps the slot state where it is. Another option was to keep adding strokes but merge them on each move. That would still fire the add and remove churn the change is meant to avoid.

Slot 1 is untouched. The InkCanvas inks it itself, and the comment still says so. A sixth touch still returns early without a slot, and the counter and debug label are updated exactly as before. The drawing attributes are still passed by reference from DefaultDrawingAttributes, as the present preview strokes are. A change of pen settings during a touch therefore behaves as it does now.

There are edge cases to go through. A tap with no moves now leaves one single-point stroke on the canvas until release, where before there was none. The release swap removes it like any other preview. If a move arrives for a slot whose down was never seen, ePBuffer would be empty. Indexing its last point fails today and still fails the same way, and the slot check in Window1_StylusMove makes that path unlikely, since the ID is only set on down. A move whose point collection is empty appends nothing, which is harmless.

The comments on Window1_StylusMove and AddPreviewStroke describe the old one-stroke-per-move behaviour, and the new behaviour would make them wrong, so each is rewritten. The new helper gets its own summary in the same style.

A test should pin down a few things, using simulated down and move events for slot 2. First, srcBuffer2 and the canvas each gain exactly one stroke on down. Second, neither gains a stroke on later moves. Third, the preview's point count always equals ePBuffer2's count. Fourth, after clearing inkCanv_draw.Strokes mid-touch, the next move puts a fresh preview back on the canvas. A last check should confirm that after release the canvas holds only the final stroke.

@@ -13,7 +13,9 @@
         /// <summary>
         /// In Ink mode a new touch takes the first free slot (TouchNID == 0). Slot 1 leaves its ink
         /// to the InkCanvas; slots 2 to 5 start their buffer with the down point, so
-        /// Window1_StylusUp never builds a stroke from an empty buffer. A sixth touch gets no slot.
+        /// Window1_StylusUp never builds a stroke from an empty buffer, and put a preview of that
+        /// point on the canvas at once, so a touch shows ink before it moves. A sixth touch gets
+        /// no slot.
         /// </summary>
         private void Window1_StylusDown(object sender, StylusDownEventArgs e)
         {
@@ -31,25 +33,25 @@
             {
                 Touch2ID = id;
                 isT2Use = true;
-                ePBuffer2.Add(e.GetStylusPoints(inkCanv_draw, ePBuffer2.Description));
+                StartPreviewStroke(e, ePBuffer2, srcBuffer2);
             }
             else if (Touch3ID == 0)
             {
                 Touch3ID = id;
                 isT3Use = true;
-                ePBuffer3.Add(e.GetStylusPoints(inkCanv_draw, ePBuffer3.Description));
+                StartPreviewStroke(e, ePBuffer3, srcBuffer3);
             }
             else if (Touch4ID == 0)
             {
                 Touch4ID = id;
                 isT4Use = true;
-                ePBuffer4.Add(e.GetStylusPoints(inkCanv_draw, ePBuffer4.Description));
+                StartPreviewStroke(e, ePBuffer4, srcBuffer4);
             }
             else if (Touch5ID == 0)
             {
                 Touch5ID = id;
                 isT5Use = true;
-                ePBuffer5.Add(e.GetStylusPoints(inkCanv_draw, ePBuffer5.Description));
+                StartPreviewStroke(e, ePBuffer5, srcBuffer5);
             }
             else
             {
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// A touch in slot 2 to 5 draws its new points as a preview stroke. Slot 1 is inked by the
-        /// InkCanvas itself.
+        /// A touch in slot 2 to 5 extends its preview stroke with its new points. Slot 1 is inked by
+        /// the InkCanvas itself.
         /// </summary>
         private void Window1_StylusMove(object sender, StylusEventArgs e)
         {
@@ -85,9 +87,24 @@
         }
 
         /// <summary>
+        /// ePBuffer gets the down points, and a preview stroke of a copy of them goes on the canvas
+        /// and into srcBuffer, where Window1_StylusUp swaps it for the final stroke. The copy lets
+        /// the preview grow without touching ePBuffer.
+        /// </summary>
+        private void StartPreviewStroke(StylusDownEventArgs e, StylusPointCollection ePBuffer, StrokeCollection srcBuffer)
+        {
+            ePBuffer.Add(e.GetStylusPoints(inkCanv_draw, ePBuffer.Description));
+            Stroke preview = new Stroke(ePBuffer.Clone(), inkCanv_draw.DefaultDrawingAttributes);
+            srcBuffer.Add(preview);
+            inkCanv_draw.Strokes.Add(preview);
+        }
+
+        /// <summary>
         /// eP gets the new points, joined to the last point before them, and ePBuffer gets them
-        /// appended. The preview stroke of eP goes on the canvas and into srcBuffer, where
-        /// Window1_StylusUp swaps all of them for the final stroke.
+        /// appended. The new points also extend the preview stroke of the touch, the last stroke in
+        /// srcBuffer, so the canvas holds one growing stroke per touch instead of one per move.
+        /// If srcBuffer has no preview on the canvas, a new preview of eP goes on the canvas and
+        /// into srcBuffer. Window1_StylusUp swaps all of srcBuffer for the final stroke.
         /// </summary>
         private void AddPreviewStroke(StylusEventArgs e, StylusPointCollection eP, StylusPointCollection ePBuffer, StrokeCollection srcBuffer)
         {
@@ -96,9 +113,34 @@
             eP.Add(ePBuffer[ePBuffer.Count - 1]);
             eP.Add(points);
             ePBuffer.Add(points);
-            Stroke preview = new Stroke(eP.Clone(), inkCanv_draw.DefaultDrawingAttributes);
-            srcBuffer.Add(preview);
-            inkCanv_draw.Strokes.Add(preview);
+            Stroke preview = FindPreviewStroke(srcBuffer);
+            if (preview == null)
+            {
+                preview = new Stroke(eP.Clone(), inkCanv_draw.DefaultDrawingAttributes);
+                srcBuffer.Add(preview);
+                inkCanv_draw.Strokes.Add(preview);
+            }
+            else
+            {
+                preview.StylusPoints.Add(points);
+            }
+        }
+
+        /// <summary>
+        /// The last stroke in srcBuffer if it is still on the canvas, else null.
+        /// </summary>
+        private Stroke FindPreviewStroke(StrokeCollection srcBuffer)
+        {
+            if (srcBuffer.Count == 0)
+            {
+                return null;
+            }
+            Stroke last = srcBuffer[srcBuffer.Count - 1];
+            if (!inkCanv_draw.Strokes.Contains(last))
+            {
+                return null;
+            }
+            return last;
         }
     }
 }
